The cadence label of a recurring rule does not cope with a rule whose schedule cannot work. An interval of 0 reads "Every 0 days" and a negative one "Every -3 weeks", as if these were real cadences. A rule that ends before it starts, or whose start or end date is not a real yyyy-MM-dd date, still reads plain "Monthly". The label should say what is wrong, so the user can find and correct the rule. Labels of sound rules, and "?" for an unknown frequency, must stay as they are, and stored values must not be altered.

FrequencyLabel is the text that tells a person how often a recurring rule fires. Today it is built from two properties only, Frequency and Interval. It picks a unit from the enum, returns the single word when the interval is exactly 1, and otherwise prints "Every", the number and the unit. The existing comment admits that the interval goes in as stored, so 0 becomes "Every 0 days" and -3 becomes "Every -3 weeks".

The cause is that the conditional in each arm has only two outcomes, equal to 1 or everything else. "Everything else" is meant for 2 and up, but it also takes 0 and all negative numbers. Interval is a plain long with a default of 1 and an unrestricted setter, so nothing here keeps such a value out. The repository hands rule.Interval on as it finds it, so a bad number can probably travel to storage and back.

The dates are a second gap of the same kind. StartDate and EndDate are strings documented as local yyyy-MM-dd, with empty meaning open or never. The label ignores them entirely. A rule that ends before it starts can never have an occurrence, yet it reads "Monthly" just like a healthy one. The same goes for a date such as 2025-02-30, which has the right shape but names no day.

An unreadable end date is especially easy to miss, because the rules view model falls back to today's date when it cannot parse the stored one. The form then shows a reasonable date and gives no hint that the stored text is bad. The label is a good place to surface this, since it already exists to describe the schedule in words and reads from the object that holds all the inputs.

The obvious alternative is to clamp Interval to at least 1, either in the setter or inside the label. I don't want either. Clamping in the setter changes a value merely by loading it, and a later save would quietly store a different rule. Clamping in the label would show "Daily" for a rule that holds 0, which is more misleading than the odd text of today. Throwing from the setter is worse still, as one bad row could then stop the rules from loading.

So the properties stay plain holders and the label becomes honest. For an interval below 1 it reads "Invalid interval of", then the number and the unit. I keep both because they are what the user needs in order to recognise the mistake: "Invalid interval of 0 days" says more than a bare "Invalid". The check sits in one small helper that takes the single word and the unit, so the four frequencies cannot drift apart in how they treat 0, 1 and larger numbers.

For the dates I append the problem to the cadence after a comma rather than replacing the cadence. The frequency of such a rule is still meaningful, and a list of rules is easier to scan when the first word stays "Monthly" or "Weekly". The texts are "unreadable start date", "unreadable end date" and "ends before it starts". Only the first problem found is named, start date first, because the order of the two dates cannot be judged until both can be read.

Take a weekly rule with Interval -3 and both dates empty. Under the present code the equality test fails and the result is "Every -3 weeks". Under the new code the helper sees a number below 1 and gives "Invalid interval of -3 weeks"; the empty dates add nothing. With Interval 2 instead, both versions give "Every 2 weeks".

Now take a monthly rule with Interval 1, StartDate 2025-06-01 and EndDate 2025-03-31. Today the label is "Monthly", because the dates are never looked at. Afterwards both dates parse, the end is earlier than the start, and the label is "Monthly, ends before it starts". If EndDate is 2025-02-30, the parse fails and the label is "Monthly, unreadable end date". If both faults meet, say Interval 0 and reversed dates, the text is "Invalid interval of 0 months, ends before it starts".

Empty dates need care because they are legitimate. I read an empty start as DateOnly.MinValue and an empty end as DateOnly.MaxValue, so a rule open on one side or both passes the comparison without special branches. Equal start and end dates are also fine: that is a rule covering a single day, so only an end strictly before the start is a problem. I treat null like empty, since the label does not touch the dates today and must not begin to throw if a null slips in from a loader.

Parsing uses TryParseExact with yyyy-MM-dd and the invariant culture. The stored form is fixed, so the user's regional calendar must not influence the reading, and a lenient parse would accept text that breaks the documented format. That needs System.Globalization. One thing still to check is whether any stored rule carries a time part after the date; the property comments say it should not, but such a rule would now be marked as unreadable.

An undefined frequency keeps returning "?" alone, whatever the interval and dates hold. Without a known unit there is no sensible sentence to build, and the wish is to leave that case as it is. I therefore settle it before looking at the dates. The existing remark that the class raises no change notification still holds, but it has to mention the dates too, because changing either of them can now change the label.

The other comments need to agree with this. The summary of the class should say that its values are kept unchecked and that the label reports a schedule that cannot work. Interval should state that 1 is the smallest usable value, and the two date properties should say what counts as a fault. The visible effect for the rest of the program is limited to the label text of faulty rules, which gets longer; whether the place that displays it has room for "Every 2 weeks, unreadable start date" is worth a look.

A test should pin each frequency at intervals 1 and 2, so the sound labels are shown to be untouched, then 0 and -3 for the new text. For dates it should cover both empty, only one set, equal dates, reversed dates, 2025-02-30 on each side, and both sides unreadable, where the start is named. One case with a frequency outside the enum and a bad date should still give "?". Finally, reading the label should leave Interval, StartDate and EndDate exactly as they were set.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.Globalization;
 
 
 namespace Money_Calendar.Models
@@ -167,7 +168,8 @@
 
 
     /// <summary>
-    /// Recurring rule.
+    /// Recurring rule. Values are kept as they are set, without any check; a schedule that
+    /// cannot work is reported by <see cref="FrequencyLabel"/>.
     /// </summary>
     public class DataRecurringRule
     {
@@ -227,45 +229,92 @@
         public RecurrenceFrequency Frequency { get; set; } = RecurrenceFrequency.Monthly;
 
         /// <summary>
-        /// Interval in frequency steps.
+        /// Interval in frequency steps. The smallest usable value is 1; anything lower is kept
+        /// as set and named as invalid in <see cref="FrequencyLabel"/>.
         /// </summary>
         public long Interval { get; set; } = 1;
 
         /// <summary>
-        /// Date the rule takes effect (local yyyy-MM-dd, empty for open).
+        /// Date the rule takes effect (local yyyy-MM-dd, empty for open). Any other text is kept
+        /// as set and named as unreadable in <see cref="FrequencyLabel"/>.
         /// </summary>
         public string StartDate { get; set; } = "";
 
         /// <summary>
-        /// Date the rule ends (local yyyy-MM-dd, empty for never).
+        /// Date the rule ends (local yyyy-MM-dd, empty for never). Other text, or a date before
+        /// the start, is kept as set and named in <see cref="FrequencyLabel"/>.
         /// </summary>
         public string EndDate { get; set; } = "";
 
         /// <summary>
-        /// Human-readable cadence, e.g. Monthly or Every 2 weeks.
+        /// Human-readable cadence, e.g. Monthly or Every 2 weeks. Names the problem when the
+        /// interval or the dates cannot describe a working schedule.
         /// </summary>
         public string FrequencyLabel
         {
-            // Rebuilt from Frequency and Interval on every read, with nothing cached. Changing
-            // either property changes the label, but this plain class raises no change
-            // notification for it.
+            // Rebuilt from Frequency, Interval, StartDate and EndDate on every read, with nothing
+            // cached. Changing any of them can change the label, but this plain class raises no
+            // change notification for it.
             get
             {
-                // Interval is used as stored, with no clamping. A value of 0 shows as "Every 0
-                // days", and -3 as "Every -3 weeks". Only exactly 1 gets the single-word form.
-                long interval = Interval;
-                // Any value outside the enum gives "?". For example, Weekly with Interval 2 gives "Every 2 weeks", Monthly with 1 gives
-                // "Monthly", and Yearly with 3 gives "Every 3 years". The labels are fixed English
-                // text.
-                return Frequency switch
+                // For example, Weekly with Interval 2 gives "Every 2 weeks", and Monthly with 1
+                // gives "Monthly". The labels are fixed English text.
+                string cadence = Frequency switch
                 {
-                    RecurrenceFrequency.Daily => interval == 1 ? "Daily" : $"Every {interval} days",
-                    RecurrenceFrequency.Weekly => interval == 1 ? "Weekly" : $"Every {interval} weeks",
-                    RecurrenceFrequency.Monthly => interval == 1 ? "Monthly" : $"Every {interval} months",
-                    RecurrenceFrequency.Yearly => interval == 1 ? "Yearly" : $"Every {interval} years",
-                    _ => "?"
+                    RecurrenceFrequency.Daily => DescribeInterval("Daily", "days"),
+                    RecurrenceFrequency.Weekly => DescribeInterval("Weekly", "weeks"),
+                    RecurrenceFrequency.Monthly => DescribeInterval("Monthly", "months"),
+                    RecurrenceFrequency.Yearly => DescribeInterval("Yearly", "years"),
+                    _ => ""
                 };
+
+                // Any value outside the enum gives "?" alone, whatever the other properties hold.
+                if (cadence.Length == 0)
+                    return "?";
+
+                string problem = DescribeDateProblem();
+                return problem.Length == 0 ? cadence : $"{cadence}, {problem}";
             }
+        }
+
+        /// <summary>
+        /// Interval in words; a value below 1 is shown as invalid instead of being clamped.
+        /// </summary>
+        private string DescribeInterval(string single, string unit)
+        {
+            if (Interval < 1)
+                return $"Invalid interval of {Interval} {unit}";
+
+            return Interval == 1 ? single : $"Every {Interval} {unit}";
+        }
+
+        /// <summary>
+        /// First problem found in the start and end dates, or empty if there is none.
+        /// </summary>
+        private string DescribeDateProblem()
+        {
+            if (!TryReadDate(StartDate, DateOnly.MinValue, out DateOnly start))
+                return "unreadable start date";
+            if (!TryReadDate(EndDate, DateOnly.MaxValue, out DateOnly end))
+                return "unreadable end date";
+
+            // Equal dates are fine: the rule then covers a single day.
+            return end < start ? "ends before it starts" : "";
+        }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd date; an empty text is valid and gives the supplied open bound.
+        /// </summary>
+        private static bool TryReadDate(string text, DateOnly openBound, out DateOnly date)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                date = openBound;
+                return true;
+            }
+
+            return DateOnly.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
         }
     }
 
